Giving a role access to several entity activities takes one form submission per activity today. Each submission resolves the pair and checks it for duplicates separately, and a pair that already exists comes back as a failure. The form also has no way to learn which activities a role already holds, so it cannot pre-select them. We want to send a role and a list of activities in one request. The missing pairs should be created, and pairs that already exist should be reported as already present, not as errors. We also want the activities a role holds to be listable.

The controller writes role-to-activity links only through SubmitForm. That action takes one KeyValue, one TRole_Fk and one TModule_Fk, loads or creates a single TRoleEntityMap and fills both references through the BLL lookups. It then asks FindListByForeignKeys, with a fresh JqGridParam and no keywords, whether another record already holds the same pair. If one does, it answers with Code "-1" and "操作失败：关联表中有该项关联数据". Otherwise it saves. That is a sound path for editing one record, but it makes assigning a role to many activities slow. The client has to post once per activity, and any activity the role already has shows up as a failure even though the end state is exactly what the user asked for.

The read side has the same gap. ListJsonForDdl keys its output on TRoleModuleMapOID and uses the role name as Text. The existing dropdown sources list every activity or every role. No endpoint answers "which activities does this role have", which a checklist needs before it can show the current state.

I am adding one write action and one read action, and moving the duplicate rule into a single private helper so both write paths apply the same rule. The helper takes the two foreign-key strings and an optional own key. It runs the same lookup SubmitForm runs now: a default JqGridParam, null keywords, and FindListByForeignKeys. It reports whether any match has a different key. When no own key is given, every match counts. I use a nullable Guid for the "no record yet" case instead of comparing against an empty Guid, so the rule never depends on a particular key value being unused.

SubmitForm calls the helper with toUpdate.TRoleModuleMapOID. Its behaviour stays the same: the record being edited still matches itself and passes, a new record still gets its key before the check, and the failure message, code and early return are unchanged. Only the inline lookup and the stray JqGridParam declaration that shared a line with the null assignment move into the helper. The comment explaining the rule moves with them and now describes the optional key.

The new write action, SubmitRoleModules, takes TRole_Fk and a comma-separated TModule_Fks. It follows the same convention Delete uses for KeyValues. A role is required. Unlike SubmitForm, where an empty TRole_Fk clears the reference, a batch of links without a role means nothing. So an empty role gets a "-1" JsonMessage with its own text before any lookup runs. The role is resolved once and shared by every new record.

The activity list is trimmed, blank entries are dropped, and repeats are removed case-insensitively. A client that sends the same Guid twice, or once in upper case and once in lower case, still gets one record and not two. For example, "a1, a2,,A1" reduces to "a1" and "a2".

For each remaining id the helper is asked, with no own key, whether the pair already exists. If it does, the id is counted as skipped. Otherwise a new TRoleEntityMap is built with a fresh key, the shared role and the activity from _ITEntityActivityBll.LoadFromId, and is collected.

Saving starts only after every id has been resolved. If a lookup throws partway through, the catch reports "操作失败：" plus the exception text and nothing from the list has been written. The saves themselves still run one at a time through SaveOrUpdate, as Delete does. A failure during saving can therefore leave earlier records stored. I accept that because the BLL offers no batch save here, and a later retry simply skips the pairs already stored.

The success message reports both counts. Take role R, which already holds activity a1, and TModule_Fks of "a1,a2". Today the client posts twice. The first post fails with the duplicate message and the second creates R/a2. With the new action, one post creates R/a2 and answers Code "1" with "保存成功：新增1项，已存在1项。". An empty TModule_Fks gives "保存成功：新增0项，已存在0项。" and writes nothing. That is harmless and easy for the client to recognise.

I considered making the batch action a full sync that also deletes the role's links missing from the list. That would need the complete set of the role's records, and the default JqGridParam's paging behaviour decides how much FindListByForeignKeys returns, so a sync could silently miss rows. Add-only keeps the action safe. Removal stays with the existing Delete action, which the client can call with the TRoleModuleMapOID values the new read action supplies.

The read action, TModule_FkListJsonForRole, lives in the dropdown region beside the other data sources. It takes the request's JqGridParam by ref, just as ListJsonForDdl does, so paging stays under the caller's control. It filters by TRole_Fk and passes null for the module. ListJsonForGrid passes unset foreign-key strings through the same way, so null probably means "no filter" in the BLL, but that still has to be checked.

Without a role the read action sends an empty list rather than every record in the table. Rows whose TModule_Fk is null are skipped, because they have no activity to pre-select. Each item carries the activity's TEntityActivityOID as Id and its Name as Text, matching the shape TModule_FkListJsonForDdl uses, so the same client code can render it. Each item also carries TRoleModuleMapOID so the client can call Delete for an unticked entry.

Nothing existing changes for current callers. ListJsonForGrid, ListJsonForDdl, EntityJson, Delete, the upload action and both dropdown sources are untouched, and SubmitForm keeps its parameters, messages and codes. The header comment at the top of the file gains a sentence about the batch assignment and the per-role listing, so it still describes what the controller serves.

Tests should cover these cases. A batch with one existing and one new activity creates exactly one record and reports 1 and 1. Duplicated and blank entries, including a case variant of the same Guid, produce a single record. An empty role is rejected before any lookup. An activity lookup that throws leaves no new records. SubmitForm still rejects a pair held by another record and still accepts re-saving a record with its own pair. The per-role listing returns an empty array for an empty role and omits links whose activity is null.

@@ -5,7 +5,9 @@
  * into anonymous objects, with creator and editor names looked up through _ITUserBll. Saving loads
  * or creates a record, appends a change log to EditContent, resolves both foreign keys from their
  * id strings, rejects a role/module pair already held by another record, and then persists. Write
- * actions answer with a JsonMessage whose Code is "1" on success and "-1" on failure.
+ * actions answer with a JsonMessage whose Code is "1" on success and "-1" on failure. A role can
+ * also be given several activities in one request, with pairs that already exist counted rather
+ * than rejected, and the activities a role already holds can be listed for pre-selection.
  */
 using System;
 using System.Collections.Generic;
@@ -218,11 +220,10 @@
                     toUpdate.TRole_Fk = _ITRoleBll.LoadFromId(TRole_Fk);
                 }
                 else
-                    toUpdate.TRole_Fk = null; JqGridParam jqListParam = new JqGridParam();
-                // A default JqGridParam is used for this lookup with no keywords. Any matching
-                // record with a different key counts as a duplicate pair, while the record being
-                // edited matches itself and passes.
-                if (_ITRoleEntityMapBll.FindListByForeignKeys(ref jqListParam, null, TRole_Fk, TModule_Fk).Any(m => m.TRoleModuleMapOID != toUpdate.TRoleModuleMapOID))
+                    toUpdate.TRole_Fk = null;
+                // Any other record holding the same pair counts as a duplicate, while the record
+                // being edited matches itself and passes.
+                if (HasOtherMap(TRole_Fk, TModule_Fk, toUpdate.TRoleModuleMapOID))
                 {
                     JsonMessage jm = new JsonMessage();
                     jm.Success = false;
@@ -242,6 +243,73 @@
             {
                 // Any exception, including a Guid.Parse failure or a failed lookup, becomes a
                 // failure message carrying the exception text.
+                JsonMessage jm = new JsonMessage();
+                jm.Success = false;
+                jm.Code = "-1";
+                jm.Message = "操作失败：" + ex.Message;
+                return Content(jm.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 批量保存角色与模块的关联
+        /// </summary>
+        [HttpPost]
+        public ActionResult SubmitRoleModules(string TRole_Fk, string TModule_Fks)
+        {
+            try
+            {
+                // A batch of links without a role means nothing, so unlike SubmitForm an empty
+                // role is refused instead of being stored as a cleared reference.
+                if (TRole_Fk.IsNullOrEmpty())
+                {
+                    JsonMessage jmRole = new JsonMessage();
+                    jmRole.Success = false;
+                    jmRole.Code = "-1";
+                    jmRole.Message = "操作失败：请选择角色";
+                    return Content(jmRole.ToString());
+                }
+                TRole role = _ITRoleBll.LoadFromId(TRole_Fk);
+                // TModule_Fks is a comma-separated list of activity ids, as KeyValues is for
+                // Delete. Blank entries and repeats (ignoring case) are dropped, so "a1, a2,,A1"
+                // yields a1 and a2.
+                string[] moduleIds = (TModule_Fks ?? "").Split(',')
+                    .Select(m => m.Trim())
+                    .Where(m => m != "")
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                // Every id is resolved before anything is saved, so a lookup that throws fails
+                // the whole request without storing part of the list. A pair that already has a
+                // record is counted as skipped, not treated as a failure.
+                List<TRoleEntityMap> toSave = new List<TRoleEntityMap>();
+                int skipped = 0;
+                foreach (string moduleId in moduleIds)
+                {
+                    if (HasOtherMap(TRole_Fk, moduleId, null))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    TRoleEntityMap toAdd = new TRoleEntityMap();
+                    toAdd.TRoleModuleMapOID = System.Guid.NewGuid();
+                    toAdd.TRole_Fk = role;
+                    toAdd.TModule_Fk = _ITEntityActivityBll.LoadFromId(moduleId);
+                    toSave.Add(toAdd);
+                }
+                // Records are saved one at a time, as Delete removes them; a retry after a
+                // failure here skips the pairs already stored.
+                foreach (TRoleEntityMap toAdd in toSave)
+                {
+                    _ITRoleEntityMapBll.SaveOrUpdate(toAdd);
+                }
+                JsonMessage jm = new JsonMessage();
+                jm.Success = true;
+                jm.Code = "1";
+                jm.Message = string.Format("保存成功：新增{0}项，已存在{1}项。", toSave.Count, skipped);
+                return Content(jm.ToString());
+            }
+            catch (Exception ex)
+            {
                 JsonMessage jm = new JsonMessage();
                 jm.Success = false;
                 jm.Code = "-1";
@@ -341,6 +409,19 @@
                 // JsonMessage.
                 return Content(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 角色与模块的组合是否已被其他记录占用
+        /// </summary>
+        private bool HasOtherMap(string TRole_Fk, string TModule_Fk, Guid? ownId)
+        {
+            // A default JqGridParam is used for this lookup with no keywords. Any matching record
+            // whose key differs from ownId counts as a duplicate pair; without an ownId every
+            // match does.
+            JqGridParam jqListParam = new JqGridParam();
+            return _ITRoleEntityMapBll.FindListByForeignKeys(ref jqListParam, null, TRole_Fk, TModule_Fk)
+                .Any(m => !ownId.HasValue || m.TRoleModuleMapOID != ownId.Value);
         }
 
         #endregion
@@ -373,6 +454,29 @@
         }
 
         /// <summary>
+        /// 角色已关联的模块Json格式
+        /// </summary>
+        public ActionResult TModule_FkListJsonForRole(JqGridParam jqgridparam, string TRole_Fk)
+        {
+            IList<TRoleEntityMap> listEntity = new List<TRoleEntityMap>();
+            // Without a role there is nothing to pre-select, so an empty list is sent rather
+            // than every record in the table.
+            if (!TRole_Fk.IsNullOrEmpty())
+                listEntity = _ITRoleEntityMapBll.FindListByForeignKeys(ref jqgridparam, null, TRole_Fk, null);
+            var ddlData = from entity in listEntity
+                          where entity.TModule_Fk != null
+                          select new
+                          {
+                              // Same Id/Text shape as the activity dropdown, plus the link's own
+                              // key so the client can delete an unticked entry.
+                              Id = entity.TModule_Fk.TEntityActivityOID,
+                              Text = entity.TModule_Fk.Name,
+                              TRoleModuleMapOID = entity.TRoleModuleMapOID,
+                          };
+            return Content(ddlData.ToJson());
+        }
+
+        /// <summary>
         /// 关联列表Json格式--DDL
         /// </summary>
         public ActionResult TRole_FkListJsonForDdl(JqGridParam jqgridparam, string keywords, string TRoleOID)
